A mine slot loses things when the server cannot be reached. Tapping mine takes a pick before the answer arrives, and a dropped connection marks the whole mine as finished. Tapping collect ends the run before the reward has been requested, so a failed request throws the reward away without a word. A quick second tap on mine also spends another pick. Picks and finished runs should change only once the server has answered; until then a finished mine stays collectable. When no usable answer comes, the player should be told and able to retry.

The slot has two server round trips, picking and receiving, and both commit local state too early. MineClick lowers LeftNumber and only then calls RequestMine. GetClick sets StartTime to zero and refreshes the view before the reward form is even open. In each case the model already describes the outcome of a request whose result is unknown, and nothing afterwards puts the old values back.

The pick callback makes this worse. It folds three different situations into one success flag: the server accepted, the server said no, and nothing readable came back. Anything but success sets LeftNumber to 0, which according to the comment there shows the mine as over unless StartTime is set. That is a fair reading of a refusal, since the server knows how many picks remain. It is a wrong reading of a lost connection, which says nothing about the mine at all.

Take a mine with LeftNumber 3 and StartTime 0, tapped while the device is offline. Today LeftNumber goes to 2 on the tap and to 0 when the failure is handled, so three picks vanish from the screen for one request that never got an answer. With the new flow LeftNumber stays 3 throughout, the mine button stays where it is, and a tip asks the player to try again.

The same mine shows the double tap problem on a slow but working connection. MineClick does nothing to note that a request is in flight, so two quick taps bring LeftNumber from 3 to 1 and post two pick requests, provided the other-mine check lets the second through. That check probably looks for a slot that is already running, and this one is not running until the callback says so. With the new flow the second tap only shows a waiting tip, one request goes out, and acceptance leaves LeftNumber at 2.

Collecting is the costlier loss. With LeftNumber 0 and StartTime 1000 on a finished run, tapping collect writes StartTime 0, and the refresh then has neither picks nor a run to show. The form opens, its callback posts the receive request, and if that fails the receive callback skips the whole crediting block. The player gets no coins, no message and no button to try again. In the new flow StartTime is still 1000 at that point, so the run remains collectable.

The rule I want is that local state moves when an answer arrives. I could keep the early changes and undo them on failure, but that means remembering the old StartTime and handing a pick back, and it goes wrong if SetData probably replaces those numbers in between. Waiting for the answer needs no undo. It also covers a player who leaves the reward form without triggering its callback, because nothing has been cleared yet.

To tell the cases apart I need one reader for both callbacks with three outcomes: accepted, refused, and no answer. A transport or HTTP error on the request, an empty body, or a body that fails to parse or validate with an exception all count as no answer. A body that parses and that ValidateResponse rejects counts as refused. Both callbacks carry nearly the same try block today, so sharing it also keeps the two round trips from drifting apart in what they treat as failure.

Refusals keep their present effect. A refused pick still sets LeftNumber to 0, and a refused collection still ends the run without crediting anything. I considered leaving a refused run collectable too, but if the server says the reward has already been received, the slot would show the collect button again and again and never become usable. One consequence is that if the server grants a reward and its answer is lost, the retry is probably refused and nothing is credited locally; today that case credits nothing either.

Accepting a pick has one subtlety. If fresh server data reaches the slot while the request is out, that data may already contain the new run and the reduced count. Taking a pick on top would count it twice, so I only lower LeftNumber when StartTime is not set yet and a pick is there to take. Stamping StartTime with the local clock and calling StartMine on the UI stay as they are, in the same order.

While a request is out the slot has to hold off further ones. A plain flag would do if the callback were certain to run, but whether SendHttpPostRequest calls back on every kind of failure still has to be checked. So I record when the request was sent and stop treating the slot as waiting after fifteen seconds. An answer that arrives even later is still handled. If the player has sent a second pick by then, a refusal of that one can still zero the count, which is no worse than two quick taps today. Init clears the mark, since it hands the slot a new model.

The collect button now stays active behind the open form, where today the early refresh moves the slot on. A fast double tap could therefore open the form twice. That must not turn into two receive requests, so RequestReceive returns at once when the slot is already waiting or when StartTime is no longer set. The second condition matters after an accepted collection, when the wait is over but a leftover form could still call back.

In the receive callback I credit first and refresh the view last. That callback does not touch the slot's view today, and the screen might be closed while the request is out; with this order the reward is already credited if the refresh then runs into destroyed objects. The coin or diamond branch appears twice there, once more for doubling, so I move it into one method that is called a second time when the player chose to double. The amounts and the doubling tip do not change.

For other code the visible difference is timing. LeftNumber falls on acceptance instead of on the tap, and a finished run keeps its StartTime and complete status until the server answers. MineUIs holds a list of these slots and loops over it, so its other-mine check should be read once to confirm that a finished but uncollected slot does not count as running; the slot is already in that state before the collect tap, so I expect no surprise. The status and reward constants that other classes build on keep their values.

Tests should pin the outcomes by value. From LeftNumber 3, an offline pick leaves 3, an accepted one leaves 2 with StartTime set, and a refused one leaves 0. Two taps before the answer post one request. From a finished run with StartTime 1000, an unanswered receive credits nothing and keeps 1000, an accepted one credits once or twice according to the doubling choice and sets 0, and a refused one credits nothing and sets 0. A further case should let fifteen seconds pass without a callback and check that the slot accepts a tap again.

@@ -2,10 +2,12 @@
  * Represents one mine slot in the mining UI; it holds a MineModel and shows one of four buttons
  * based on its status. RefreshView derives the status from the remaining picks and the start time:
  * able, mining until Time seconds have passed since StartTime, complete, or over. Mining is a
- * server round trip: MineClick spends a pick and posts a pick request, and the callback stamps
- * StartTime and tells MineUIs to start. Collecting opens the reward form, whose callback posts a
- * receive request and credits coins or diamonds, twice when doubled. Init must run before SetData
- * or any click.
+ * server round trip: MineClick posts a pick request, and the callback spends the pick, stamps
+ * StartTime and tells MineUIs to start. Collecting is one too: it opens the reward form, whose
+ * callback posts a receive request. An accepted answer credits coins or diamonds, twice when
+ * doubled, and ends the run; a refusal ends the run without credit. A request that gets no usable
+ * answer leaves the slot as it was, so the player can try again. Init must run before SetData or
+ * any click.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -29,6 +31,23 @@
     public const int RewardCoin = 1;
     public const int RewardDiamond = 2;
     public const int RewardPuzzle = 3;
+    /// <summary>
+    /// Seconds for which an unanswered request blocks further ones. After that the slot can be
+    /// tapped again even if the callback never ran.
+    /// </summary>
+    private const int RequestWaitSeconds = 15;
+
+    /// <summary>
+    /// Refused means the server answered and said no. NoAnswer means nothing is known about the
+    /// request, so the model must not change because of it.
+    /// </summary>
+    private enum RequestOutcome
+    {
+        Accepted,
+        Refused,
+        NoAnswer
+    }
+
     [SerializeField] private GameObject _btnMine, _btnMining, _btnGet, _btnAllFinished;
     [SerializeField] private GameObject _objBlingbling;
     [SerializeField] private Image _imgReward;
@@ -61,12 +80,17 @@
     private ComputeStringInt rewardCount = "0";
     private MineModel _model;
     private bool _isDouble;
+    /// <summary>
+    /// When the request in flight was sent, or 0 when none is.
+    /// </summary>
+    private long _requestTime = 0;
 
     public void Init(MineUIs ui, MineModel model)
     {
         _ui = ui;
         _id = model.Id;
         _model = model;
+        _requestTime = 0;
         BindListener();
         RefreshView();
     }
@@ -139,13 +163,17 @@
 
     void MineClick(GameObject go)
     {
+        if (IsWaitingForServer())
+        {
+            TipsManager.Instance.OpenTips("正在处理，请稍候");
+            return;
+        }
         if (_model.LeftNumber > 0)
         {
-            // Only one mine may run at a time. The pick is taken locally before the server
-            // answers.
+            // Only one mine may run at a time. The pick is spent when the server accepts, so a
+            // request without an answer costs nothing.
             if (!_ui.CheckIsOtherMine())
             {
-                _model.LeftNumber--;
                 RequestMine();
             }
             else
@@ -165,6 +193,7 @@
     /// </summary>
     void RequestMine()
     {
+        _requestTime = DateUtils.GetCurTimeStamp();
         Dictionary<string, string> paras = new Dictionary<string, string>();
         paras.Add("uid", UserInfoModel.Instance.UserId);
         paras.Add("id", _model.Id.ToString());
@@ -173,58 +202,100 @@
 
     void RequestMineCallback(UnityWebRequest uwr)
     {
-        string json = uwr.downloadHandler.text;
-        bool success = false;
+        _requestTime = 0;
+        switch (ReadOutcome(uwr))
+        {
+            case RequestOutcome.Accepted:
+                StartRun();
+                break;
+            case RequestOutcome.Refused:
+                // A refusal sets LeftNumber to 0, which shows the mine as over unless StartTime
+                // is still set.
+                _model.LeftNumber = 0;
+                RefreshView();
+                break;
+            default:
+                // No pick was taken yet, so the mine simply stays available.
+                TipsManager.Instance.OpenTips("网络异常，请重试");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Spends the accepted pick and starts the run.
+    /// </summary>
+    void StartRun()
+    {
+        ThirdPartySdkManager.Instance.UmengCollect(Anlytics.Click_to_mine);
+        // If StartTime is already set, newer data arrived during the request and its LeftNumber
+        // already counts this pick.
+        if (_model.StartTime <= 0 && _model.LeftNumber > 0)
+        {
+            _model.LeftNumber--;
+        }
+        // The start is stamped with the local clock once the server accepts, not with a time
+        // from the response.
+        _model.StartTime = DateUtils.GetCurTimeStamp();
+        _ui.StartMine(_model.Id, _model.Time);
+        MineStatus = Mining;
+        RefreshView();
+    }
+
+    /// <summary>
+    /// Ends a finished run, so that the slot is able again or over, depending on LeftNumber.
+    /// </summary>
+    void EndRun()
+    {
+        _model.StartTime = 0;
+        RefreshView();
+    }
+
+    bool IsWaitingForServer()
+    {
+        return _requestTime > 0 && DateUtils.GetCurTimeStamp() - _requestTime < RequestWaitSeconds;
+    }
+
+    /// <summary>
+    /// Tells a refusal by the server apart from a request that got no usable answer: a transport
+    /// or HTTP error, an empty body, or one that cannot be read.
+    /// </summary>
+    RequestOutcome ReadOutcome(UnityWebRequest uwr)
+    {
+        if (!string.IsNullOrEmpty(uwr.error))
+        {
+            LogUtils.LogError(uwr.error);
+            return RequestOutcome.NoAnswer;
+        }
         try
         {
+            string json = uwr.downloadHandler.text;
+            if (string.IsNullOrEmpty(json))
+            {
+                return RequestOutcome.NoAnswer;
+            }
             JsonData jd = JsonMapper.ToObject(json);
-            if (NetworkUtils.ValidateResponse(ref jd))
-            {
-                success = true;
-            }
+            return NetworkUtils.ValidateResponse(ref jd) ? RequestOutcome.Accepted : RequestOutcome.Refused;
         }
         catch (System.Exception e)
         {
             LogUtils.LogError(e.Message);
-        }
-        // A failed or unparsable response sets LeftNumber to 0, which shows the mine as over
-        // unless StartTime is still set.
-        if (success)
-        {
-            ThirdPartySdkManager.Instance.UmengCollect(Anlytics.Click_to_mine);
-            // The start is stamped with the local clock once the server accepts, not with a time
-            // from the response.
-            _model.StartTime = DateUtils.GetCurTimeStamp();
-            _ui.StartMine(_model.Id, _model.Time);
-            MineStatus = Mining;
-            RefreshView();
-        }
-        else
-        {
-            _model.LeftNumber = 0;
-            RefreshView();
-        }
-
-    }
+            return RequestOutcome.NoAnswer;
+        }
+    }
+
     void MiningClick(GameObject go)
     {
     }
     void GetClick(GameObject go)
     {
-        // Clearing StartTime ends the run. RefreshView then recomputes the status from LeftNumber,
-        // so the value set just below is only interim.
-        _model.StartTime = 0;
-        if (_model.LeftNumber > 0)
-        {
-            MineStatus = MineAble;
-        }
-        else
-        {
-            MineStatus = MineComplete;
-        }
-        RefreshView();
+        if (IsWaitingForServer())
+        {
+            TipsManager.Instance.OpenTips("正在处理，请稍候");
+            return;
+        }
         // Opens the reward form directly; its callback posts the receive request with the player's
-        // doubling choice.
+        // doubling choice. StartTime stays set until the server answers, so the run can still be
+        // collected if the form is left or the request fails.
         AdCallBack(true);
     }
 
@@ -243,6 +314,13 @@
 
     void RequestReceive(bool isDouble)
     {
+        // The collect button stays active behind the form, so a second form may call back for a run
+        // that is already being collected or has ended.
+        if (IsWaitingForServer() || _model.StartTime <= 0)
+        {
+            return;
+        }
+        _requestTime = DateUtils.GetCurTimeStamp();
         _isDouble = isDouble;
         Dictionary<string, string> paras = new Dictionary<string, string>();
         paras.Add("uid", UserInfoModel.Instance.UserId);
@@ -253,43 +331,45 @@
 
     void RequestReceiveCallback(UnityWebRequest uwr)
     {
-        bool success = false;
-        try
-        {
-            string json = uwr.downloadHandler.text;
-            Debug.LogError("RequestMineReceiveCallback " + json);
-            JsonData jd = JsonMapper.ToObject(json);
-            success = NetworkUtils.ValidateResponse(ref jd);
-        }
-        catch (System.Exception e)
-        {
-            LogUtils.LogError(e.Message);
-        }
-        if (success)
-        {
-            ThirdPartySdkManager.Instance.UmengCollect(Anlytics.Click_collect_minerals);
-            // Diamond rewards are parsed as an int from the reward string. Doubling credits the
-            // same amount a second time.
-            if (_model.RewardType == RewardCoin)
-            {
-                UserInfoModel.Instance.AddCoins(rewardCount);
-            }
-            else
-            {
-                UserInfoModel.Instance.AddDiamonds(int.Parse(rewardCount));
-            }
-            if (_isDouble)
-            {
-                if (_model.RewardType == RewardCoin)
+        _requestTime = 0;
+        Debug.LogError("RequestMineReceiveCallback " + uwr.downloadHandler.text);
+        switch (ReadOutcome(uwr))
+        {
+            case RequestOutcome.Accepted:
+                ThirdPartySdkManager.Instance.UmengCollect(Anlytics.Click_collect_minerals);
+                CreditReward();
+                // Doubling credits the same amount a second time.
+                if (_isDouble)
                 {
-                    UserInfoModel.Instance.AddCoins(rewardCount);
+                    CreditReward();
+                    TipsManager.Instance.OpenTips("已获得翻倍奖励");
                 }
-                else
-                {
-                    UserInfoModel.Instance.AddDiamonds(int.Parse(rewardCount));
-                }
-                TipsManager.Instance.OpenTips("已获得翻倍奖励");
-            }
+                // Comes last, so the reward is credited before the view is touched.
+                EndRun();
+                break;
+            case RequestOutcome.Refused:
+                // The server will not pay this run, so keeping it would only block the slot.
+                EndRun();
+                break;
+            default:
+                // The run is still complete and can be collected again.
+                TipsManager.Instance.OpenTips("网络异常，请重试");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Credits the reward once. Diamond rewards are parsed as an int from the reward string.
+    /// </summary>
+    void CreditReward()
+    {
+        if (_model.RewardType == RewardCoin)
+        {
+            UserInfoModel.Instance.AddCoins(rewardCount);
+        }
+        else
+        {
+            UserInfoModel.Instance.AddDiamonds(int.Parse(rewardCount));
         }
     }
 
